Flushing the offline outbox is all or nothing and silent. Sending pending messages always pushes every unsent message of every discussion, and neither the bulk send nor the single-message send says whether the backend accepted anything. A screen that shows one discussion cannot flush only that discussion's backlog. The connectivity handler cannot tell how many messages actually went out. We want the bulk send to optionally target a single discussion and report how many messages were confirmed. We also want the single send to report whether its message was confirmed. Existing calls should keep working unchanged.

Today `letSendMessages` fills in the user id if it is missing. It then walks `LocalDatabase.Instance.getMessagesNotSent()` and awaits `sendMessage` for each entry, with no filter. `sendMessage` converts the stored row, posts it with `SendMessagePrivate`, and checks whether `sw.Parse(reply, "message")` contains "Message Sent". If it does, it sets `msgsent` and updates the row. Both methods return a bare `Task`. Only a confirmation is written to the database, and whatever the backend answered is otherwise lost to the caller. The only way to learn what happened is to query the unsent list again afterwards.

That leaves two gaps. The connectivity receiver calls `letSendMessages()` without awaiting it, and it has no way to learn the outcome even if it did await. The texting screen calls `sendMessage(m)` for a single message and also gets no answer. The texting screen is the natural place to want "flush what is pending in this conversation". The only bulk entry point, though, drains every discussion the user has, which may mean many network calls for unrelated conversations.

I want `letSendMessages` to take an optional discussion code and return the number of messages the backend confirmed. I want `sendMessage` to return true or false for its one message. The filter uses the `codeDiscussion` already stored on each `MessagesDB`. That is the value `sendMessage` copies into `idCodeAzure`, so it is the field that already identifies which conversation a stored message belongs to. Making the parameter optional with a null default keeps `emp.letSendMessages()` compiling and behaving exactly as now. Changing the return types from `Task` to `Task<int>` and `Task<bool>` keeps every existing call compiling: the awaited `sendMessage(m)` in the texting screen, and the unawaited bulk call in the receiver. Neither reads a result today, and both still get a task they can await or ignore.

I could have added a separate method that takes a discussion code and duplicates the loop. The code suggests against that: the user-id fix-up at the top of `letSendMessages` would have to be copied too. I could also have filtered the list in the database layer. However, `getMessagesNotSent` lives elsewhere and is probably used as is, so I prefer not to change it from here. A small private static helper, `belongsToDiscussion`, keeps the match rule in one place and keeps the loop easy to read. A null or empty code matches everything, so passing an empty string behaves like passing nothing rather than matching no message at all. The comparison is ordinal, because these codes are identifiers, not text meant for display.

For `sendMessage`, I invert the condition into an early `return false` when the reply lacks "Message Sent". Otherwise the method sets `msgsent`, calls `updateMessagesDB`, and returns true. The database effect is identical to now: the row is only touched on confirmation. True therefore means both that the backend confirmed the message and that the stored row was marked sent. The reply parsing itself is untouched. If `Parse` can throw or return null for an odd reply, that behaviour stays as it is today. It is not what this task is about.

In the loop, a message outside the requested discussion is skipped with `continue` and is never sent, so it stays unsent in the database for a later full flush. Each confirmed send increments a counter, and the counter is returned after the loop. A message the backend does not confirm neither stops the loop nor counts. This matches today's behaviour, where an unconfirmed reply is simply left pending.

An example: suppose three pending messages, two with `codeDiscussion` "A" and one with "B", and a backend that confirms every post. Today `letSendMessages()` posts all three, marks all three sent, and the caller learns nothing. With the change, `letSendMessages()` does the same three posts and returns 3. `letSendMessages("A")` posts only the two "A" messages and returns 2, and the "B" message keeps `msgsent` false. If the backend answers one of the "A" posts without "Message Sent", the targeted call returns 1 and that message stays pending, just as it would be left pending now.

No other part of the class needs to change. `getAllMessageReceivedSinceThenBoiteMailAcitvityOn` deals with incoming messages and never sends. The doc comments on both changed methods must be updated: they describe the new parameter, the meaning of the count, and the meaning of the boolean, so they do not claim the old void behaviour. The stored format, the request sent to the backend, and the "Message Sent" check all stay exactly as they are.

A test should pin down four things. First, with mixed discussion codes, a targeted flush sends and marks only the matching messages and returns their count. Second, a call with null, or with an empty string, still sends everything and returns the total. Third, an unconfirmed reply makes `sendMessage` return false and leaves `msgsent` unset. Fourth, the count excludes such messages while the loop carries on to the remaining ones.

@@ -20,32 +20,47 @@
 
         /// <summary>
         /// Sends every message written here and not sent yet; a message counts as sent on the
-        /// backend's "Message Sent".
+        /// backend's "Message Sent". When <paramref name="codeDiscussion"/> is given, only the
+        /// messages of that discussion are sent and the others stay pending.
         /// </summary>
-        public async Task letSendMessages()
+        /// <param name="codeDiscussion">The discussion to flush, or null for every discussion.</param>
+        /// <returns>The number of messages the backend confirmed.</returns>
+        public async Task<int> letSendMessages(string codeDiscussion = null)
         {
             ServiceWeb.Utilisateur.id = string.IsNullOrEmpty(ServiceWeb.Utilisateur.id) ? new ConnecteOuPas().getId() : ServiceWeb.Utilisateur.id;
+            int sent = 0;
             foreach (MessagesDB m in LocalDatabase.Instance.getMessagesNotSent())
             {
-                await sendMessage(m);
+                if (!belongsToDiscussion(m, codeDiscussion))
+                {
+                    continue;
+                }
+                if (await sendMessage(m))
+                {
+                    sent++;
+                }
             }
+            return sent;
         }
 
         /// <summary>
         /// Sends one stored message written here; it counts as sent on the backend's "Message Sent".
+        /// Returns true when the backend confirmed it and the stored message was marked sent.
         /// </summary>
-        public async Task sendMessage(MessagesDB m)
+        public async Task<bool> sendMessage(MessagesDB m)
         {
             ServiceWeb sw = ServiceWeb.Instance;
             Message message = m.convertMessageDBToMessage();
             message.idCodeAzure = m.codeDiscussion;
             message.shared = m.sharedcode;
             JToken reply = await sw.SendMessagePrivate(message, m.idrecepteur, m.uniquephoneid);
-            if (sw.Parse(reply, "message").Contains("Message Sent"))
+            if (!sw.Parse(reply, "message").Contains("Message Sent"))
             {
-                m.msgsent = true;
-                LocalDatabase.Instance.updateMessagesDB(m);
+                return false;
             }
+            m.msgsent = true;
+            LocalDatabase.Instance.updateMessagesDB(m);
+            return true;
         }
 
         /// <summary>
@@ -82,5 +97,14 @@
             ServiceWeb.DeleteDAllMessage(me);
             return received;
         }
+
+        /// <summary>
+        /// Tells whether a stored message is part of the discussion asked for; a null or empty
+        /// code matches every message.
+        /// </summary>
+        private static bool belongsToDiscussion(MessagesDB m, string codeDiscussion)
+        {
+            return string.IsNullOrEmpty(codeDiscussion) || string.Equals(m.codeDiscussion, codeDiscussion, StringComparison.Ordinal);
+        }
     }
 }
